One setTerminalCardholderInputMode command object can only ever send the configuration it was created with. Callers that step a terminal through several input modes should be able to send a different configuration asynchronously on the same object, including from the previous request's completion callback.

The configuration sits in the private field m_terminalCardholderInputModeConfiguration, and the asynchronous entry point, as the wrapper calls it today, takes only the completion delegate. A caller who wants to go from mode A to mode B therefore needs a new object for each step, although nothing about the device or the command differs. The natural moment to send B is when the reply to A arrives, which means inside A's callback.

That moment is where the present completion code gets in the way. PostStatusComplete invokes the event and then sets it to null. Suppose callback first runs and, from inside it, starts another request with callback second. ProcessAsync stores second, first returns, and the next statement wipes second. When the reply to the second request comes and no queue is set, the invocation hits a null delegate and throws a NullReferenceException. If I take the delegate into a local and clear the event before calling it, first runs exactly once as before, and second is still stored when its own reply comes.

For the configuration itself I prefer a ProcessAsync overload that takes the new configuration and the delegate, stores the configuration and hands over to the existing method. A public setter would let the configuration change with no request attached to it. The overload has two parameters, so the existing one-argument call binds as it does now. The new configuration stays in place, so a later call without one sends the latest. The field is probably read only when the request is built, so replacing it while an earlier request is unanswered could change that request; the comment has to rule that out. The remarks that describe clearing after the call need correcting too.

One thing still has to be checked: that the wrapper accepts the same object being queued again while its callback is running. A test should send A, then send B from A's callback, and pin down that each callback fires once and that the second request carries B's parameters. It should also confirm that a plain one-argument call still sends the constructor's configuration. If a callback throws, the event is now already cleared, where today it stays set.

@@ -28,7 +28,8 @@
         /// </summary>
         private TerminalCardholderInputModeConfiguration m_terminalCardholderInputModeConfiguration;
         /// <summary>
-        /// Set by ProcessAsync; cleared by Process and again after its one call.
+        /// Set by ProcessAsync; cleared by Process and again just before its one call, so that the
+        /// callback itself can start the next request.
         /// </summary>
         private event SetTerminalCardholderInputModeConfigurationComplete OnSetTerminalCardholderInputModeConfigurationComplete;
 
@@ -87,8 +88,19 @@
         }
 
         /// <summary>
-        /// Queue set means a waiting Process call; otherwise the callback is invoked and then
-        /// cleared.
+        /// Sends another configuration with this same instance; later calls keep using it. Do not
+        /// call this while an earlier request is unanswered; that request's callback is the
+        /// earliest safe place.
+        /// </summary>
+        public bool ProcessAsync(TerminalCardholderInputModeConfiguration configuration, SetTerminalCardholderInputModeConfigurationComplete stcimcc)
+        {
+            m_terminalCardholderInputModeConfiguration = configuration;
+            return ProcessAsync(stcimcc);
+        }
+
+        /// <summary>
+        /// Queue set means a waiting Process call; otherwise the callback is cleared and then
+        /// invoked.
         /// </summary>
         void PostStatusComplete(SetTerminalCardholderInputModeConfigurationResults stcimcr)
         {
@@ -98,8 +110,10 @@
             }
             else
             {
-                OnSetTerminalCardholderInputModeConfigurationComplete(stcimcr);
+                // Cleared first: the callback may store a new one through ProcessAsync.
+                SetTerminalCardholderInputModeConfigurationComplete callback = OnSetTerminalCardholderInputModeConfigurationComplete;
                 OnSetTerminalCardholderInputModeConfigurationComplete = null;
+                callback(stcimcr);
             }
         }
     }
